A library row cannot follow its track once it is on screen. Its display strings and the analysis status behind its colours are fixed when the row is built, and only the Monitor C flag can change later. When analysis finishes or a tag is edited, the only way to show the new BPM, key, genre or status is to replace the row. That throws away the row's identity in the grid. Existing rows should take newer metadata for the same track in place and notify bindings only for values that actually changed. The Monitor C flag should stay as it is.

Today the constructor reads a TrackMetadata once. It formats Artist, Title, Bpm, Key, Genre, Duration, Start and End into get-only string properties and copies the analysis state, error and normalisation flag into readonly fields. The class summary says this outright: the Monitor C flag is the only value that changes on an existing row. SetMonitorCLoaded is the only mutator, and it calls RaiseAppearanceChanged only when the flag really differs. Metadata for a track does change during a session, though. A freshly imported track starts with a null BPM and an AnalysisState that is not finished, and later comes back with a measured BPM, key and integrated loudness. None of that can reach an existing row.

Here is a concrete case. A row built from a track with Bpm null and MusicalKey null shows "—" in both columns. Analysis then produces Bpm 128 and key "8A". Under the present lines the row keeps showing "—" and "—" until someone builds a new row through From. Once the row can be updated in place with the newer metadata, Bpm becomes "128.0" (with the current culture's separator, as the existing comment explains) and Key becomes "8A". PropertyChanged is raised for exactly "Bpm" and "Key", because the other six strings compare equal. If AnalysisState also moved, RaiseAppearanceChanged fires, so State, StatusToolTip and the three brushes are read again.

Rebuilding the row through From would technically work, but the grid would treat it as a different item. That probably loses selection, scroll anchoring and any focus on the row, and the caller would have to carry the Monitor C flag across by hand. An in-place refresh fits the class better. The class already has a PropertyChanged event and an appearance notification path that the new behaviour can reuse.

Most of the work is to stop duplicating the formatting. I move the whole body of the constructor, apart from Id and the Monitor C flag, into one private Apply method. The constructor and the new public Update method both call it. That way the "is > 0" BPM rule, the whitespace checks for key and genre, and the Duration, Start and End formatting cannot drift apart between first build and refresh. The display properties get private setters, and the three track-derived fields lose readonly. Apply carries MemberNotNull for the eight string properties, so nullable analysis still sees them assigned in the constructor. That needs System.Diagnostics.CodeAnalysis imported.

Update rejects metadata whose Id differs from the row's Id with an ArgumentException. Id stays get-only, because a row that silently swapped tracks would break the grid's identity of items, which is the whole point of updating in place. Update never touches _isMonitorCLoaded. The flag is owned by SetMonitorCLoaded, and metadata has nothing to say about which deck holds the track.

For notification I take a snapshot of the eight display strings before Apply and another after. I compare them with ordinal equality and raise PropertyChanged with the matching name from one static name array. The array is built with nameof and kept in the same order as the snapshot helper. Appearance is handled separately. I remember the analysis state, error and normalisation flag, and call RaiseAppearanceChanged only if one of them differs afterwards. That mirrors the early return in SetMonitorCLoaded. The appearance computation probably reads those three fields together with the Monitor C flag, but that lives elsewhere and still needs checking. The state comparison goes through EqualityComparer so it works whatever AnalysisState turns out to be.

There are some edge cases. Calling Update with metadata identical to what the row was built from raises nothing at all. Changing only Error, for example from null to a message, raises no string property but does raise the appearance. A BPM going from 128 to 0 turns "128.0" back into "—" and raises "Bpm". Whitespace-only genre text before and after gives "—" both times, so no event fires. Culture is read at each Apply, so a culture switch between the two calls would also show up as a changed Bpm string. That is correct, because the displayed text did change.

The comments have to follow. The file header has to mention Update next to SetMonitorCLoaded. The class summary can no longer claim the flag is the only changing value. The note on the five computed properties now says they follow whatever Update last applied, as well as the flag. The two inline comments about BPM and normalisation move with their lines into Apply, unchanged. From keeps its signature and behaviour, so existing callers are unaffected.

A test should build a row from a pending track, update it with analysed metadata and record the PropertyChanged names. Only the differing display names should appear, plus one appearance notification. A second Update with the same metadata should record nothing. A mismatched Id should throw, and the row's strings should stay as they were. The Monitor C flag set beforehand should survive an Update.

@@ -1,10 +1,13 @@
 /*
  * Turns a track's metadata into display strings for one library grid row, with "—" standing in for
- * a missing BPM, key or genre. Rows are created only through From. Afterwards SetMonitorCLoaded
- * changes the Monitor C flag and calls RaiseAppearanceChanged only when the value actually
- * differs.
+ * a missing BPM, key or genre. Rows are created only through From. Afterwards Update refreshes the
+ * row from newer metadata of the same track, raising PropertyChanged only for display strings that
+ * differ and RaiseAppearanceChanged only when the analysis state, error or normalisation data
+ * differ, and SetMonitorCLoaded changes the Monitor C flag and calls RaiseAppearanceChanged only
+ * when the value actually differs.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using ZalreDor.Core.Models;
 
 namespace ZalreDor.App;
@@ -12,19 +15,32 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// One library grid row: a read-only view of a track, plus the Monitor C flag, which is the
-    /// only value that changes on an existing row.
+    /// One library grid row: a view of a track, plus the Monitor C flag. Update refreshes the
+    /// track's values in place for the same Id; SetMonitorCLoaded changes only the flag.
     /// </summary>
     public sealed partial class LibraryRow
     {
-        private readonly AnalysisState _analysisState;
-        private readonly string? _error;
-        private readonly bool _hasNormalizationData;
+        private static readonly string[] DisplayPropertyNames =
+        {
+            nameof(Artist), nameof(Title), nameof(Bpm), nameof(Key),
+            nameof(Genre), nameof(Duration), nameof(Start), nameof(End),
+        };
+
+        private AnalysisState _analysisState;
+        private string? _error;
+        private bool _hasNormalizationData;
         private bool _isMonitorCLoaded;
 
         private LibraryRow(TrackMetadata track, bool monitorCLoaded)
         {
             Id = track.Id;
+            Apply(track);
+            _isMonitorCLoaded = monitorCLoaded;
+        }
+
+        [MemberNotNull(nameof(Artist), nameof(Title), nameof(Bpm), nameof(Key), nameof(Genre), nameof(Duration), nameof(Start), nameof(End))]
+        private void Apply(TrackMetadata track)
+        {
             Artist = track.Artist;
             Title = track.Title;
             // The pattern "is > 0" matches only a non-null positive value, so a null, zero or
@@ -40,23 +56,23 @@
             _error = track.Error;
             // Playback normalisation needs the measured integrated loudness.
             _hasNormalizationData = track.IntegratedLufs is not null;
-            _isMonitorCLoaded = monitorCLoaded;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public Guid Id { get; }
-        public string Artist { get; }
-        public string Title { get; }
-        public string Bpm { get; }
-        public string Key { get; }
-        public string Genre { get; }
-        public string Duration { get; }
-        public string Start { get; }
-        public string End { get; }
+        public string Artist { get; private set; }
+        public string Title { get; private set; }
+        public string Bpm { get; private set; }
+        public string Key { get; private set; }
+        public string Genre { get; private set; }
+        public string Duration { get; private set; }
+        public string Start { get; private set; }
+        public string End { get; private set; }
         /// <summary>
         /// These five properties are computed from Appearance on every read rather than stored, so
-        /// they follow the current Monitor C flag whenever a binding reads them again.
+        /// they follow the current Monitor C flag and whatever Update last applied whenever a
+        /// binding reads them again.
         /// </summary>
         public string State => Appearance.Text;
         public string StatusToolTip => Appearance.ToolTip;
@@ -65,6 +81,45 @@
         public System.Windows.Media.Brush BackgroundBrush => Appearance.Background;
 
         public static LibraryRow From(TrackMetadata track, bool monitorCLoaded) => new(track, monitorCLoaded);
+
+        /// <summary>
+        /// Refreshes the row from newer metadata of the same track. Only display strings that
+        /// differ raise PropertyChanged, and the appearance is re-raised only when the analysis
+        /// state, error or normalisation data differ. The Monitor C flag is left untouched.
+        /// </summary>
+        public void Update(TrackMetadata track)
+        {
+            if (track.Id != Id)
+            {
+                throw new ArgumentException("The metadata belongs to a different track.", nameof(track));
+            }
+
+            var before = DisplayValues();
+            var analysisState = _analysisState;
+            var error = _error;
+            var hasNormalizationData = _hasNormalizationData;
+
+            Apply(track);
+
+            var after = DisplayValues();
+            for (var i = 0; i < DisplayPropertyNames.Length; i++)
+            {
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(DisplayPropertyNames[i]));
+                }
+            }
+
+            if (!EqualityComparer<AnalysisState>.Default.Equals(analysisState, _analysisState)
+                || !string.Equals(error, _error, StringComparison.Ordinal)
+                || hasNormalizationData != _hasNormalizationData)
+            {
+                RaiseAppearanceChanged();
+            }
+        }
+
+        // Same order as DisplayPropertyNames.
+        private string[] DisplayValues() => new[] { Artist, Title, Bpm, Key, Genre, Duration, Start, End };
 
         public void SetMonitorCLoaded(bool loaded)
         {
